The camera zoom that starts with playback is unreliable and one-way. Whether the object still fits the zoom area is judged from only two projected corners of its mesh bounds. An object rotated on screen can spill out of the area while those two corners still pass. A corner behind the camera can project to a mirrored point that looks inside. Once the camera has moved it never comes back, even when playback then fails, the placement goes empty or the fallback fires. The zoom should respect the whole bounds and return the camera afterwards.

Today the zoom lives entirely inside Update. While shouldAnimateZoom is true, it reads the mesh bounds and takes only bounds.min and bounds.max into world space through transform.TransformPoint. It projects them with WorldToScreenPoint straight into two Vector2 values and keeps moving the camera only while zoomRect contains both. Otherwise it clears shouldAnimateZoom. The move itself is a MoveTowards of the camera's localPosition toward the object's x and z at y 0, at cameraZoomSpeed units per second.

The first weakness is the two-corner test. bounds.min and bounds.max are two opposite corners of a local box, and a box has eight. Once the transform rotates the object, those two corners are generally not the ones that sit furthest out on screen. Take a unit quad in the xy plane, so its local bounds run from (-0.5,-0.5) to (0.5,0.5), rotated 45 degrees about z. Local min maps to roughly (0,-0.707) and local max to (0,0.707), so both checked points lie on the vertical line through the centre. The corners that reach out to about ±0.707 horizontally are never projected. The camera keeps approaching while the object already overflows zoomRect sideways. Checking all eight local corners covers every orientation and scale, because the projected box can only reach its screen extremes at one of them.

The second weakness is the depth of the projected points. Assigning the result of WorldToScreenPoint to a Vector2 throws away z. A point at or behind the camera plane comes back with a z of zero or less and x and y mirrored through the screen centre. Such a point can land inside zoomRect. As the camera closes in on a large object, a near corner can slip behind the camera and the test keeps passing. Keeping the full Vector3 and treating any corner with z at or below 0 as having left the area stops the zoom at that point.

The third weakness is that the camera never returns. OnFallbackTimeoutEvent, OnPlacementEmptyEvent and OnPlaybackError all change the background through FadeToColor, but none touches the zoom. If playback starts, the camera creeps in, and then an error arrives, the camera stays where it got to. Meanwhile the background fades to errorBackground. The zoom can also still be running when the error arrives, because nothing clears shouldAnimateZoom except the rect test.

For the return I need a rest position. Start looks like the obvious place, since it already picks activeCamera. But activeCamera is a public field, and it may be null after Start if no camera can be found, or be replaced later. So I record the rest position lazily, on the first frame a zoom runs, together with a flag. Until that flag is set there is nothing to return to. An empty or error event before any zoom then leaves the camera alone instead of snapping it to a default Vector3.zero. The position is recorded once only. A second playback that zooms again still returns to the original spot, not to wherever the previous return stopped.

The three failure handlers share one small helper. It clears shouldAnimateZoom and sets a restore flag only when a rest position exists. OnPlaybackInitiated clears the restore flag when it sets shouldAnimateZoom. A new playback that arrives while the camera is still travelling back therefore takes over and starts zooming again from wherever the camera is.

In Update the restore runs as the else branch of the zoom. That makes the two motions mutually exclusive even if both flags were ever set. It uses the same MoveTowards with Time.deltaTime times cameraZoomSpeed, so the way out mirrors the way in. It clears the flag once localPosition equals cameraRestPosition. MoveTowards returns the target itself once the remaining distance fits in one step, so that comparison does become true. Unity's Vector3 equality is approximate anyway. For example, with a rest position of (0,1,-10), a speed of 3 and a camera that zoomed to (0,0,-4), the return covers about 6.08 units and ends a little past two seconds later, exactly on (0,1,-10).

I move the corner test into its own method returning a bool, so that the zoom branch in Update stays readable. The corners come from bounds.center plus or minus bounds.extents on each axis, picked by the bits of the loop index. They go into a fixed eight-element array held in a field, so nothing is allocated each frame. Each corner goes through transform.TransformPoint and then WorldToScreenPoint. The method returns false on the first corner that is behind the camera or outside zoomRect. The red Debug.DrawLine between the world-space min and max corners stays, with the same colour, duration and depth test, so the editor still shows the same line.

I considered testing the projected screen rectangle of all corners against zoomRect with a single overlap check. Containment per corner is simpler and matches what the existing test already means, namely every checked point inside the rect. Rect.Contains on a Vector2 is already how the file tests points, so I keep that call and only build the Vector2 explicitly from the screen x and y.

Comments have to follow. The file header says the move continues while the projected mesh corners stay inside zoomRect. It now has to say every bounds corner, in front of the camera, and mention that fallback, empty and error events bring the camera back. The comment above the MoveTowards in Update says zooming stops when either corner leaves. It becomes any corner, leaving the rect or falling behind the camera. The old comment about taking min and max into world space moves, reworded, to the new method. The new fields get short summaries in the style of the existing one on sinceFadeStarted.

The fade is deliberately left alone. Its non-linear, never-ending lerp is documented in its own comments, and it is a separate concern from the camera movement. So are zoomRect's measurement in Start and the target of the zoom, which keeps its y at 0 and stays in local space as before.

For callers, the visible difference is in when the zoom stops and in the new return. Tests build this component with a chosen zoom rect, so a test should place an unrotated object well inside that rect and check that the camera moves after OnPlaybackInitiated. It should then rotate the object 45 degrees about its view axis so that its horizontal corners leave the rect while min and max stay inside, and check that the zoom stops. A third case should call OnPlaybackError after some zoom frames and check that the camera ends back at its position before the zoom. Another should call OnPlacementEmptyEvent before any playback and check that the camera has not moved at all.

@@ -3,9 +3,10 @@
  * with each override calling its base handler first. Impression and playback progress values are
  * copied into sliders. Fallback, empty, playback and error events pick a background color through
  * FadeToColor, which Update then blends into the camera background each frame. Playback start also
- * turns on a camera move toward the object that continues while the object's projected mesh
- * corners stay inside zoomRect. Start measures zoomRect from the UI and picks a camera before any
- * of this can run.
+ * turns on a camera move toward the object that continues while every projected corner of the
+ * object's mesh bounds stays in front of the camera and inside zoomRect. Fallback, empty and
+ * error events stop that move and bring the camera back to where it stood before its first zoom.
+ * Start measures zoomRect from the UI and picks a camera before any of this can run.
  */
 using UnityEngine;
 using System;
@@ -42,6 +43,21 @@
 	private float sinceFadeStarted = -1;
 
 	private bool shouldAnimateZoom;
+	/// <summary>
+	/// Set when a fallback, empty or error event ends the zoom, and cleared once the camera is
+	/// back at cameraRestPosition or a new playback starts zooming again.
+	/// </summary>
+	private bool shouldRestoreZoom;
+	/// <summary>
+	/// Where the camera stood on the first frame it was zoomed. hasCameraRestPosition is false
+	/// until that frame, and nothing is restored before it.
+	/// </summary>
+	private Vector3 cameraRestPosition;
+	private bool hasCameraRestPosition;
+	/// <summary>
+	/// Reused each frame to hold the eight local corners of the mesh bounds.
+	/// </summary>
+	private readonly Vector3[] boundsCorners = new Vector3[8];
 	private Rect zoomRect;
 
 
@@ -80,6 +96,7 @@
 		base.OnFallbackTimeoutEvent ();
 
 		FadeToColor (fallbackBackground);
+		ZoomBackToRest ();
 	}
 
 	public override void OnPlacementEmptyEvent (int index)
@@ -88,6 +105,7 @@
 		// Hides the impression slider again when the placement reports empty.
 		impressionSlider.gameObject.SetActive (false);
 		FadeToColor (emptyBackground);
+		ZoomBackToRest ();
 	}
 
 	public override void OnPlaybackInitiated ()
@@ -96,6 +114,7 @@
 
 		FadeToColor (playbackBackground);
 		shouldAnimateZoom = true;
+		shouldRestoreZoom = false;
 
 	}
 
@@ -104,6 +123,7 @@
 		base.OnPlaybackError ();
 
 		FadeToColor (errorBackground);
+		ZoomBackToRest ();
 
 	}
 
@@ -155,26 +175,31 @@
 			}
 
 			if (shouldAnimateZoom) {
-				// Takes the mesh's local bounds corners into world space, then projects them to
-				// screen pixels so they can be tested against zoomRect.
-				var bounds = GetComponent<MeshFilter> ().mesh.bounds;
-				Vector3 min = transform.TransformPoint (bounds.min);
-				Vector3 max = transform.TransformPoint (bounds.max);
-
-				Vector2 minCamSpace = activeCamera.WorldToScreenPoint (min);
-				Vector2 maxCamSpace = activeCamera.WorldToScreenPoint (max);
-
-				Debug.DrawLine (min, max, Color.red, 1f, false);
+				// The first zoomed frame records where the camera stood, so a later fallback,
+				// empty or error event has somewhere to bring it back to.
+				if (!hasCameraRestPosition) {
+					cameraRestPosition = activeCamera.transform.localPosition;
+					hasCameraRestPosition = true;
+				}
 
 				// The camera moves toward the object's x and z at y 0, at cameraZoomSpeed units
-				// per second. When either corner leaves zoomRect, zooming turns off until the next
-				// OnPlaybackInitiated.
-				if (zoomRect.Contains (minCamSpace ) && zoomRect.Contains (maxCamSpace )) {
+				// per second. When any corner of the bounds leaves zoomRect or falls behind the
+				// camera, zooming turns off until the next OnPlaybackInitiated.
+				if (BoundsFitZoomRect ()) {
 					activeCamera.transform.localPosition = Vector3.MoveTowards (activeCamera.transform.localPosition, 
 						new Vector3 (transform.localPosition.x, 0, transform.localPosition.z), Time.deltaTime * cameraZoomSpeed);
 
 				} else {
 					shouldAnimateZoom = false;
+				}
+			} else if (shouldRestoreZoom) {
+				// Moves back at the same speed the zoom used, and stops once the rest position
+				// is reached.
+				activeCamera.transform.localPosition = Vector3.MoveTowards (activeCamera.transform.localPosition,
+					cameraRestPosition, Time.deltaTime * cameraZoomSpeed);
+
+				if (activeCamera.transform.localPosition == cameraRestPosition) {
+					shouldRestoreZoom = false;
 				}
 			}
 		}
@@ -188,4 +213,47 @@
 		// now.
 		sinceFadeStarted = 0;
 	}
+
+	private void ZoomBackToRest ()
+	{
+		// Stops any zoom in progress. The camera only travels back if a zoom has moved it,
+		// since before that there is no rest position to return to.
+		shouldAnimateZoom = false;
+		shouldRestoreZoom = hasCameraRestPosition;
+	}
+
+	private bool BoundsFitZoomRect ()
+	{
+		// All eight corners of the mesh's local bounds are taken into world space and projected
+		// to screen pixels. A rotated or scaled object can have any of them as its outermost
+		// point on screen, so testing only bounds.min and bounds.max is not enough.
+		var bounds = GetComponent<MeshFilter> ().mesh.bounds;
+		Vector3 center = bounds.center;
+		Vector3 extents = bounds.extents;
+
+		for (int i = 0; i < boundsCorners.Length; i++) {
+			boundsCorners [i] = center + new Vector3 (
+				(i & 1) == 0 ? -extents.x : extents.x,
+				(i & 2) == 0 ? -extents.y : extents.y,
+				(i & 4) == 0 ? -extents.z : extents.z);
+		}
+
+		Debug.DrawLine (transform.TransformPoint (bounds.min), transform.TransformPoint (bounds.max), Color.red, 1f, false);
+
+		for (int i = 0; i < boundsCorners.Length; i++) {
+			Vector3 screen = activeCamera.WorldToScreenPoint (transform.TransformPoint (boundsCorners [i]));
+
+			// A corner at or behind the camera plane projects to a mirrored screen position
+			// that can land inside zoomRect, so it counts as leaving the area.
+			if (screen.z <= 0) {
+				return false;
+			}
+
+			if (!zoomRect.Contains (new Vector2 (screen.x, screen.y))) {
+				return false;
+			}
+		}
+
+		return true;
+	}
 }
